Converting an array of associates between the two service models always carries over every element, including associates marked as deleted. That is right for a complete transfer. Code that only wants current associates, for example to offer a choice of users, has to filter the array itself before or after converting.

Callers should be able to ask, in either direction, for an array conversion that leaves deleted associates out. Existing array calls must keep returning every element at its original index, and converting a single associate must keep working for deleted ones.

The array conversions in both directions do the same thing today. They return null for a null array, allocate a target of source.Length, and fill each index with the converted element at that index. Nothing in the loop looks at Deleted, so a deleted associate takes its slot like any other. The comment in the single reverse conversion says as much: a deleted associate is converted and stays marked rather than being skipped.

That is a sound default, but it leaves a gap. A caller who wants only active associates has to write the filter, and has to remember that elements may be null, because the loop passes null elements through. Since this class already walks the array and already knows about Deleted, it is the natural place to offer the choice once, for both directions.

The single conversions are the wrong place for it. The other entity converters pass single associates such as CreatedBy and UpdatedBy through them, and a record created by someone who has since been deleted must still say who that was. A null result there also already stands for a null source, so returning null for a deleted associate would blur two different facts. I leave their behaviour alone and extend the comment so that it says the choice belongs to the arrays.

For the arrays I add an overload with a boolean, includeDeleted, and let the existing one-argument methods call it with true. An optional parameter on the existing methods would look shorter, but it changes their signature, so assemblies already compiled against them would need a rebuild, and a method group used as a one-argument delegate would stop matching. With a separate overload, the current signatures stay exactly as they are and the loop still exists only once per direction.

The filter has to shorten the result. Putting null in the place of a deleted associate would keep the indexes, but it would hand the caller a new kind of hole to clean up, which defeats the purpose. The final length is therefore not known in advance. Counting first and then filling would need two passes with the same condition, so I collect into a List created with capacity source.Length and return ToArray. That needs the System.Collections.Generic import next to the existing using.

Take three associates with AssociateId 5, 7 and 9, where only 7 has Deleted set to true. The present loop gives an array of length 3 with 5, 7 and 9 at indexes 0, 1 and 2, and 7 still marked. The one-argument call gives the same afterwards, because includeDeleted is true and the condition never skips anything. With includeDeleted false the result has length 2, with 5 at index 0 and 9 at index 1. The order is kept, but the index of 9 moves from 2 to 1, and the comment has to say that later elements move up.

Null elements need a decision. A null entry is not a deleted associate; it is simply absent, and today it comes out as null. I keep that in both modes, so the option means one thing only. For an array holding null followed by the deleted associate 7, the present code returns length 2, with null first and 7 second. With includeDeleted false the new code returns length 1, holding just the null. The condition therefore tests for null before it reads Deleted, or the filter itself would throw on such input.

The remaining edges follow from the same lines. A null array still returns null, whichever value is passed, since the guard stays at the top of the method that does the work. An empty array gives an empty array. An array made up only of deleted associates gives an empty array when they are left out, not null, so a caller can loop over the result without another check.

Skipped associates are dropped before the element conversion is called, so no target object is built for them and the custom step that follows the initializer does not run for them either. That matters only if the custom step has effects beyond its target, which is improbable for a converter. The test reads Deleted on the source element, which is the same value that would be copied to the target. The condition uses it directly as a boolean; the name and the comment suggest that this holds in both models, and a build confirms it.

The comments need care as well. The one in the forward array conversion promises one converted associate per input element at the same index, which is true only when deleted ones are included, so I rewrite it to cover both modes. The header gains a sentence about the option, so that a reader finds it without scanning the methods.

A test should pin down both directions with the mixed array above: length 3 and unchanged positions from the one-argument call and from includeDeleted true, length 2 and preserved order with false. Further cases should cover a null element kept in both modes, a null array, and an array with only deleted associates. One more check should convert a single deleted associate and expect a non-null result with Deleted still true, since that is the behaviour the other converters depend on.

@@ -2,10 +2,13 @@
  * Converts associate records between the CRM.Services and Services84 models in both directions,
  * singly or as arrays. Ten of the eleven properties are copied as they are, and Type goes through
  * its own conversion extension. CustomConverters gets source and target after the initializer.
+ * The array conversions keep deleted associates unless the caller passes false for
+ * includeDeleted.
  */
 namespace ZenreTix.Services84.Converters
 {
     using System;
+    using System.Collections.Generic;
 
     public static class AssociateConverter
     {
@@ -45,7 +48,8 @@
             }
 
             // Reverse copy. Deleted is carried over as well, so a deleted associate is converted
-            // and stays marked rather than being skipped.
+            // and stays marked rather than being skipped. Only the array conversions can leave
+            // deleted associates out; here a null result always means a null source.
             var target = new ZenreTix.CRM.Services.Associate
             {
                 AssociateId = source.AssociateId,
@@ -66,36 +70,62 @@
 
         public static Associate[] ToServices84(this ZenreTix.CRM.Services.Associate[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Produces one converted associate per input element at the same index. A null element
-            // or a null array maps to null.
-            var targetArray = new Associate[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                targetArray[i] = ToServices84(source[i]);
-            }
-
-            return targetArray;
+            // Keeps deleted associates, so the result lines up with the input by index.
+            return ToServices84(source, true);
         }
 
-        public static ZenreTix.CRM.Services.Associate[] FromServices84(this Associate[] source)
+        public static Associate[] ToServices84(this ZenreTix.CRM.Services.Associate[] source, bool includeDeleted)
         {
             if (source == null)
             {
                 return null;
             }
 
-            var targetArray = new ZenreTix.CRM.Services.Associate[source.Length];
-            for (int i = 0; i < source.Length; i++)
+            // With includeDeleted, produces one converted associate per input element at the same
+            // index. Without it, associates marked Deleted are left out and later ones move up.
+            // A null element is not a deleted associate, so it stays in the result as null either
+            // way. A null array maps to null.
+            var targetList = new List<Associate>(source.Length);
+            foreach (var associate in source)
             {
-                targetArray[i] = FromServices84(source[i]);
+                if (!includeDeleted && associate != null && associate.Deleted)
+                {
+                    continue;
+                }
+
+                targetList.Add(ToServices84(associate));
             }
 
-            return targetArray;
+            return targetList.ToArray();
+        }
+
+        public static ZenreTix.CRM.Services.Associate[] FromServices84(this Associate[] source)
+        {
+            // Keeps deleted associates, so the result lines up with the input by index.
+            return FromServices84(source, true);
+        }
+
+        public static ZenreTix.CRM.Services.Associate[] FromServices84(this Associate[] source, bool includeDeleted)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Same rules as in the other direction: only associates marked Deleted are left out,
+            // and only when includeDeleted is false. Null elements stay null.
+            var targetList = new List<ZenreTix.CRM.Services.Associate>(source.Length);
+            foreach (var associate in source)
+            {
+                if (!includeDeleted && associate != null && associate.Deleted)
+                {
+                    continue;
+                }
+
+                targetList.Add(FromServices84(associate));
+            }
+
+            return targetList.ToArray();
         }
     }
 
